The deals carousel picks two banners at random when a banner list arrives and ignores the rest, so with five featured deals three stay unseen until another list comes in. When more than two banners are available, the carousel should change what it shows every ten seconds, so that each deal gets a turn in both the big and the small place. One or two banners should stay put as they do today. A click must open and be reported for the deal that was on screen when it was clicked, and rotation must end when the view unloads.

The need comes from UpadteBannerE. It orders the received list by random keys, takes two entries, puts them into BannerBig and BannerSmall, and lets the shuffled remainder go. Nothing in the class holds on to the other items, so a deal that loses the draw has no way onto the screen until another banner list is published and a new draw is made. For something called a carousel, that is a fairly static result.

Take a list of five items, A to E, that happens to shuffle into C, A, E, B, D. Today BannerBig becomes C and BannerSmall becomes A, and E, B and D are dropped. With the whole shuffled order kept, the first pair is still C and A, and the following steps show A and E, E and B, B and D, then D and C, before the round starts over. The first pair is drawn just as randomly as before.

I move the window by one item per step rather than by two. Moving by two looks more natural at first, because both places would get fresh content. With an even number of banners, though, it would always show the same pairs, and half of the deals would never reach the big place. Moving by one gives every banner each place exactly once per round, whatever the count, and every step still brings in one banner that was not on screen a moment ago.

An alternative is to run the existing random draw again on each tick. That is less code, but it guarantees nothing: the same pair can come up twice in a row and a deal can go unseen for a long time. A fixed order that wraps around is also much easier to test, because after the first pair everything that follows is determined.

Small lists need no special branch for display. With a single item, the index after position zero wraps back to zero, so both places share that item just as the present code arranges explicitly. With two items the pair is complete already, and turning would only swap the two places back and forth. So the rotation needs at least three banners, and below that the timer never starts.

For the ticking I use a DispatcherTimer, since it raises Tick on the dispatcher of the thread that creates it. The constructor is the right place to make it, as the view model is probably built on the UI thread. If it were built elsewhere without a running dispatcher, no tick would arrive and the carousel would simply keep its first pair, which is what happens today.

The Prism subscriptions in the constructor pass no thread option, so a banner list is handled on whatever thread publishes it. A tick could therefore meet a list that is being replaced by a shorter one. I let the step work on a local reference to the array and a locally computed position, both passed on to the method that shows the pair. The index always belongs to the array it is used with, and the worst outcome is one step shown from the older list.

Timed changes make an existing weakness in the two button commands matter far more. Each of them awaits InvokeButtonUrlCommand with the banner and then reads the property again to report the CodeName. If BannerBig is C at the click and a new list turns it into E during the await, C's link is opened and E's click is reported. That is already possible now, and with a rotation it would become an ordinary event. The banner has to be fixed once, at the moment of the click.

Both commands have the same flow and differ only in which banner they use, so I give them one shared method that takes the banner as a parameter. In the example above it opens C and reports C. A null banner still goes through the same path: the helper receives null, the CodeName read throws at the latest, and the message is logged. One result does differ. If the view unloads during the await, the present code logs a null reference failure, while the new flow reports the click that really happened.

The same method stops the timer before opening the link and starts a full interval afterwards, including when the helper throws. The tiles then do not change while the click is being handled, and the user has ten seconds with the same pair afterwards. If a new list arrives in the meantime, it shows its own pair and starts its own interval, which does no harm because the click holds its own banner. Two overlapping clicks may resume the rotation a little early, and that is harmless for the same reason.

Unloading needs care. A running DispatcherTimer is held by its dispatcher and would keep this object alive, so OnUnloadedEvent has to stop it. Stopping alone is not enough, since a click still in flight would start it again when it finishes. Emptying the kept banners closes that gap, because the restart checks their number. DealsViewModel also sets its reference to this view model to null at some point, and it still has to be checked that UnloadedEvent is published on that path, or the timer would outlive the reference.

The Body fallback has to cover every banner that comes on screen, not only the first two. I apply it to each pair as it is shown, so items that have not had a turn are left untouched. I also apply it before the properties are assigned. At present the banner is published first and its Body filled afterwards, which only reaches a binding if the item itself raises a change notification. Filling first is right in either case, and the resulting text is the same.

An empty list keeps its present meaning: the discount visibility is refreshed and the banners stay. A rotation that is running simply goes on with the earlier banners, which seems better than freezing on whichever pair is up. A list with content always replaces the order, returns to the first position and restarts the interval, so a fresh pair is never cut short by an old tick. The constructor keeps its three parameters, so DealsViewModel goes on creating the object as it does now.

Tests should not have to wait for a timer, so the step itself is a public method that the tick calls, in line with the public description handler. Five items should show all five in each place over five steps and then return to the first pair. One item should fill both places, and two should not move when stepped. A list item with an empty Body should carry its Description once shown. After UnloadedEvent, a step should leave both banners null.

@@ -1,10 +1,11 @@
 /*
  * Holds the state behind the deals carousel: two value-proposition descriptions, two featured
  * banners, a background image URL and whether the discount feature is shown. All data arrives
- * through event-aggregator subscriptions made in the constructor. Banner lists pick the two
- * banners, description lists fill the texts, and category changes choose the background image. The
- * two commands open the chosen banner's link through DealsContentHelper and then report the click
- * to analytics. On UnloadedEvent all four subscriptions are removed and the banners and image are
+ * through event-aggregator subscriptions made in the constructor. Banner lists are shuffled and
+ * shown two at a time, and a timer moves on through lists of more than two. Description lists fill
+ * the texts, and category changes choose the background image. The two commands open the clicked
+ * banner's link through DealsContentHelper and then report the click to analytics. On UnloadedEvent
+ * all four subscriptions are removed, the rotation is stopped and the banners and image are
  * cleared, and nothing here subscribes again.
  */
 namespace IXVEVO.Omen.Features.Services.Deals.Module.ViewModels;
@@ -15,7 +16,9 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 using IXVEVO.Omen.Core.Common.CloudService;
 using IXVEVO.Omen.Core.Common.Utilities;
 using IXVEVO.Omen.Core.Utilities;
@@ -53,7 +56,8 @@
     }
 
     /// <summary>
-    /// May hold the same item instance as BannerSmall when only one banner was received.
+    /// May hold the same item instance as BannerSmall when only one banner was received. Changes
+    /// over time, together with BannerSmall, when more than two were received.
     /// </summary>
     public DealsContentItem BannerBig
     {
@@ -76,6 +80,29 @@
     private DealsContentItem _bannerBig;
     private DealsContentItem _bannerSmall;
     private readonly Random _random = new();
+
+    /// <summary>
+    /// With fewer banners than this, all of them are on screen already and nothing rotates.
+    /// </summary>
+    private const int MinimumBannersToRotate = 3;
+
+    /// <summary>
+    /// How long one pair of banners stays on screen.
+    /// </summary>
+    private static readonly TimeSpan BannerRotationInterval = TimeSpan.FromSeconds(10);
+
+    private readonly DispatcherTimer _bannerRotationTimer;
+
+    /// <summary>
+    /// The last received banners in shuffled order. Replaced as a whole, never changed in place.
+    /// </summary>
+    private DealsContentItem[] _rotatingBanners = Array.Empty<DealsContentItem>();
+
+    /// <summary>
+    /// Index of the big banner in the shuffled order. The small banner is the one after it.
+    /// </summary>
+    private int _rotationPosition;
+
     private string _currentValuePropImageUrl;
     private Visibility _showDiscountFeature;
     /// <summary>
@@ -95,41 +122,14 @@
     /// Gets the button 1 command.
     /// </summary>
     public DelegateCommand Carousel1ButtonCommand =>
-        new DelegateCommand(async () =>
-        {
-            // Analytics is reported only after the helper's await finishes without throwing. If
-            // BannerBig is null (before any banner update or after unload), the CodeName read
-            // throws at the latest, and the exception is logged here with its message only. A new
-            // command instance is created on each read of the property.
-            try
-            {
-                await DealsContentHelper.InvokeButtonUrlCommand(this.BannerBig, this._configAccess, this.EventAggregator);
-                DealsModuleAnalytics.FeaturedDealClicked(this.BannerBig.CodeName);
-            }
-            catch (Exception e)
-            {
-                OMENEventSource.Log.Error(e.Message);
-            }
-        });
+        // A new command instance is created on each read of the property.
+        new DelegateCommand(async () => await this.OpenBannerAsync(this.BannerBig));
 
     /// <summary>
     /// Gets the button 2 command.
     /// </summary>
     public DelegateCommand Carousel2ButtonCommand =>
-        new DelegateCommand(async () =>
-        {
-            // Same flow as the first command, but for BannerSmall, so a null banner again ends in
-            // a logged exception.
-            try
-            {
-                await DealsContentHelper.InvokeButtonUrlCommand(this.BannerSmall, this._configAccess, this.EventAggregator);
-                DealsModuleAnalytics.FeaturedDealClicked(this.BannerSmall.CodeName);
-            }
-            catch (Exception e)
-            {
-                OMENEventSource.Log.Error(e.Message);
-            }
-        });
+        new DelegateCommand(async () => await this.OpenBannerAsync(this.BannerSmall));
 
     /// <summary>
     /// Gets the event aggregator.
@@ -150,6 +150,9 @@
         this.EventAggregator = eventAggregator;
         this._configAccess = configAccess;
         this.FeatureToggle = featureToggle;
+        // Created stopped. It runs only while there are enough banners to rotate.
+        this._bannerRotationTimer = new DispatcherTimer { Interval = BannerRotationInterval };
+        this._bannerRotationTimer.Tick += (_, _) => this.ShowNextBanners();
         // Each subscription here is matched by an Unsubscribe in OnUnloadedEvent.
         this.EventAggregator.GetEvent<UpdateCatCategoryDescriptions>().Subscribe(this.UpdateCatCategoryDescriptionsE);
         this.EventAggregator.GetEvent<UpdateBanner>().Subscribe(this.UpadteBannerE);
@@ -165,6 +168,11 @@
         this.EventAggregator.GetEvent<UpdateCatCategoryDescriptions>().Unsubscribe(this.UpdateCatCategoryDescriptionsE);
         this.EventAggregator.GetEvent<UpdateBanner>().Unsubscribe(this.UpadteBannerE);
         this.EventAggregator.GetEvent<UpdateCategoryEvent>().Unsubscribe(this.OnUpdateCurrentCategory);
+        // The kept banners are emptied as well, so that a click still in flight cannot start the
+        // timer again when it finishes.
+        this._bannerRotationTimer.Stop();
+        this._rotatingBanners = Array.Empty<DealsContentItem>();
+        this._rotationPosition = 0;
         // After these are cleared, the carousel commands operate on null banners until another
         // view model supplies data.
         this.CurrentValuePropImageUrl = null;
@@ -172,6 +180,31 @@
         this.BannerSmall = null;
     }
 
+    /// <summary>
+    /// Opens the link of the clicked banner and reports the click. The banner is a parameter because
+    /// BannerBig and BannerSmall may hold other items by the time the link has been opened.
+    /// </summary>
+    private async Task OpenBannerAsync(DealsContentItem banner)
+    {
+        // Analytics is reported only after the helper's await finishes without throwing. If the
+        // banner is null (before any banner update or after unload), the CodeName read throws at
+        // the latest, and the exception is logged here with its message only.
+        this._bannerRotationTimer.Stop();
+        try
+        {
+            await DealsContentHelper.InvokeButtonUrlCommand(banner, this._configAccess, this.EventAggregator);
+            DealsModuleAnalytics.FeaturedDealClicked(banner.CodeName);
+        }
+        catch (Exception e)
+        {
+            OMENEventSource.Log.Error(e.Message);
+        }
+        finally
+        {
+            this.RestartBannerRotation();
+        }
+    }
+
     private void OnUpdateCurrentCategory(DealsCategory currentCategory)
     {
         // A missing category or an empty URL falls back to the module's bundled background image,
@@ -189,35 +222,64 @@
         // Recomputed on every banner update and before the empty-list check, so even an empty list
         // refreshes the discount visibility.
         ShowDiscountFeature = FeatureToggle.ShouldEnableDealsDiscount()? Visibility.Visible : Visibility.Collapsed;
+        // An empty list leaves the banners, and a rotation that is running, as they are.
         if (dealsBannerItems.Count == 0)
         {
             return;
         }
-        if (dealsBannerItems.Count == 1)
-        {
-            // With one item, both banners share it, so the Body fallback below applies to the same
-            // object twice.
-            this.BannerBig = this.BannerSmall = dealsBannerItems[0];
-        }
-        else
-        {
-            // Ordering by random keys shuffles the list, and taking two gives two distinct items.
-            // For example, 5 items yield 2 randomly chosen ones. The count is at least 2 here, so
-            // index 1 always exists.
-            var dealsBanner = dealsBannerItems.OrderBy(x => this._random.Next()).Take(2).ToArray();
-            this.BannerBig = dealsBanner[0];
-            this.BannerSmall = dealsBanner[1];
-        }
-
-        // An empty or null Body is filled from Description. This changes the item object itself,
-        // so every holder of that item sees the new Body.
-        if (this.BannerBig is { Body: null or "" })
-        {
-            this.BannerBig.Body = this.BannerBig.Description;
-        }
-        if (this.BannerSmall is { Body: null or "" })
-        {
-            this.BannerSmall.Body = this.BannerSmall.Description;
+
+        // Ordering by random keys shuffles a copy, so the first pair is a random one.
+        var banners = dealsBannerItems.OrderBy(x => this._random.Next()).ToArray();
+        this._rotatingBanners = banners;
+        this._rotationPosition = 0;
+        this.ShowBanners(banners, 0);
+        this.RestartBannerRotation();
+    }
+
+    /// <summary>
+    /// Moves the carousel on by one banner: the small banner becomes the big one and the next in the
+    /// shuffled order becomes the small one. Does nothing when all banners are on screen already.
+    /// </summary>
+    public void ShowNextBanners()
+    {
+        // Locals keep the position and the array consistent if a new list arrives meanwhile.
+        var banners = this._rotatingBanners;
+        if (banners.Length < MinimumBannersToRotate)
+        {
+            return;
+        }
+
+        var position = (this._rotationPosition + 1) % banners.Length;
+        this._rotationPosition = position;
+        this.ShowBanners(banners, position);
+    }
+
+    private void ShowBanners(DealsContentItem[] banners, int position)
+    {
+        // With one item the index wraps back to it, so both banners share it.
+        var big = banners[position];
+        var small = banners[(position + 1) % banners.Length];
+        FillEmptyBody(big);
+        FillEmptyBody(small);
+        this.BannerBig = big;
+        this.BannerSmall = small;
+    }
+
+    private static void FillEmptyBody(DealsContentItem banner)
+    {
+        // This changes the item object itself, so every holder of that item sees the new Body.
+        if (banner is { Body: null or "" })
+        {
+            banner.Body = banner.Description;
+        }
+    }
+
+    private void RestartBannerRotation()
+    {
+        this._bannerRotationTimer.Stop();
+        if (this._rotatingBanners.Length >= MinimumBannersToRotate)
+        {
+            this._bannerRotationTimer.Start();
         }
     }
 
